A merchant in a job suit gets one star beside the overhead name for any trade rating above zero, so a player carrying a small load looks the same as one carrying a full caravan. Show as many stars as the rating, up to five, and none at zero. The count should follow the rating as it changes, and the extra stars must go away when the suit changes or comes off. All nameplate badges, the new stars included, should follow one shared set of rules for showing, sprite, size and row relayout. Everything else on the plate should look as it does today.

The merchant branch of the name content already works out what I need. It calls GetTradeStarRating on the cargo units and keeps the result in tStar, but then only asks whether tStar is above zero. The comment above it says so outright: the rating's size does not change the icon. The number is computed and thrown away, and what reaches the screen is a yes or no.

The loss happens because the right-hand icon beside the name goes through one variable, rightNameIconSp, and one image, _playerSubIconImg. A sprite can say which picture to draw but not how many. The hunter and thief branches share that slot for their single wanted-rank icon, so whatever I add has to leave a count of one as the normal case.

The second half of the work comes from how the slots are written. The main icon, the right-hand icon, the honor medal, the beginner badge and the two guild emblems each carry their own copy of the same steps: compare activeSelf, toggle, note a rebuild, then write the sprite if it differs. The main icon and the medal also repeat the size comparison with its 0.2 tolerance. Writing the stars in that style would mean a seventh copy, this time inside a loop, and one forgotten rebuild mark would leave the row at a stale width.

So I put those steps into one static routine, ApplyPlateBadge. It takes the image, the sprite and optionally a layout element with a size, and it returns whether visibility or size changed. Callers fold the answer into needsRebuild or needsGuildRebuild with a compound or, which always evaluates the call, so an earlier change never causes a later slot to be skipped.

For the count I add a local that starts at one beside rightNameIconSp, and only the merchant branch raises it. With a rating of 3, the present lines pick com_star.png and light one image. Under the new lines the count becomes 3, the existing image shows the first star, and two copies show the others. With a rating of 7 the present lines again show one star, while the new ones clamp to five, which means four copies. A rating of 0 leaves the sprite null in both cases, so nothing is drawn.

The cap deserves a word. I don't know from this code what the highest rating is, and that should be checked against the trade system. Five is a sensible limit for a row that sits above a character's head, and a clamp means an unexpectedly large number can't fill the screen with images. If the scale turns out to stop at five or lower, the clamp simply never bites.

I considered putting star characters or a figure such as "x3" into the name string. That would alter the text that gets measured and stored in _lastMeasuredNameW, depend on the font having the glyph, and abandon the catalog sprite the game already uses. I also considered adding four more image fields where the plate is built, but that spreads the change to another file for objects most players never need. Copying the right-hand image on demand keeps it here, and each copy inherits whatever size and layout settings that image already has.

The copies go under the same parent as the original and are moved to sit directly after it. If the right-hand icon is at sibling index 2, the second and third stars land at 3 and 4, so the honor medal or beginner badge can't slip between them. This relies on the icon being a direct child of the name row, which is probably the case since toggling it already triggers a rebuild of that row, but it is worth confirming in the running game.

Copies are kept in a list and reused. When the rating falls from 4 to 2, the second copy and the third are switched off and the first stays lit; when it climbs again they come back without being created anew. When the player swaps to a hunter suit at level 5, the count returns to one, the right-hand image takes the wanted-rank sprite and every copy is hidden. When the suit comes off, the sprite is null and the wanted number of copies is zero. A catalog that lacks the star sprite ends up the same way, with no blank white squares.

The plate can also disappear under the list. The plate is created lazily, so a replaced one would leave the list holding images that are destroyed or that belong to the old row. Before counting, the star routine therefore drops any entry that is null in Unity's sense or whose parent is not the current icon's parent, and then creates what is missing. Since the copies are children of the plate's own hierarchy, I expect destroying the plate to take them along, with no separate cleanup.

Creating a copy has to count as a layout change by itself. A fresh copy is taken after the right-hand image has been set, so it is already active with the right sprite, and ApplyPlateBadge would report no change for it. The star routine therefore sets its own flag when it creates one. Otherwise the first appearance of extra stars might miss the immediate rebuild that every other badge gets.

For the existing slots I want the outcome to stay exactly the same. The main icon going from 13 by 13 to 14 by 14 differs by 1, more than 0.2, so it still resizes and asks for a rebuild, while a difference of 0.1 is still ignored. A slot without a layout element still skips sizing. A sprite swap at the same size still doesn't ask for a rebuild. The null checks around the medal, the beginner badge and the guild emblems stay where they are, because they also guard the sprite lookups inside them.

Callers aren't affected. SyncPlayerNameplate keeps its signature and is still called with the cached main camera, and the grid helpers, the label measuring and the stall colors used elsewhere aren't touched. The new members are all private, so the only thing anyone notices is the number of stars.

A test should drive the content pass with ratings of 0, 1, 3 and something above five, and count the active star images: 0, 1, 3 and 5. It should then lower the rating and check that the surplus stars are inactive, go from a merchant suit to a level 5 hunter suit and expect exactly one right-hand icon with the wanted-rank sprite, and repeat after the plate has been recreated. A check that an unchanged second pass reports no layout change would pin down the shared routine, since a spurious true would force a relayout four times a second.

@@ -3,7 +3,9 @@
  * plate above the head in screen space on every call, then at most every quarter second rebuilds
  * the name, job, rank, honor, beginner, guild and stall-sign content. UI elements are written only
  * when a value differs, and a layout rebuild is forced only when a size or visibility actually
- * changed. Static helpers measure label width and crop small badge textures into cached tight
+ * changed. Every badge goes through one shared routine, and a merchant's trade rating is drawn
+ * as that many stars, up to a cap.
+ * Static helpers measure label width and crop small badge textures into cached tight
  * sprites. Grid helpers map world coordinates to path-grid cells and classify each cell lazily,
  * caching the result in the grid.
  */
@@ -44,6 +46,17 @@
         /// directions come first in the order.
         /// </summary>
         private static readonly float[] _slideProbeAngles = { 25f, -25f, 50f, -50f, 75f, -75f, 88f, -88f };
+        /// <summary>
+        /// Most trade stars drawn after a merchant's name; a higher rating still shows this many.
+        /// </summary>
+        private const int MaxPlateTradeStars = 5;
+
+        /// <summary>
+        /// Copies of the right-hand name icon that show the second and later trade stars. They are
+        /// created on demand, then hidden and reused rather than destroyed.
+        /// </summary>
+        private readonly List<UnityEngine.UI.Image> _playerExtraStarImgs =
+            new List<UnityEngine.UI.Image>(MaxPlateTradeStars - 1);
 
         private readonly List<Vector3> _navWaypoints = new List<Vector3>(64);
         private readonly List<Vector3> _navMacroWaypoints = new List<Vector3>(64);
@@ -137,6 +150,9 @@
                 string str = ""; Color tarColor = Color.white; Sprite subSp = null;
                 Sprite mainNameIconSp = null; Vector2 mainNameIconSize = new Vector2(14f, 14f);
                 Sprite rightNameIconSp = null;
+                // How many times the right-hand icon is drawn; only trade stars ask for more than
+                // one.
+                int rightNameIconCount = 1;
                 // A blank alias falls back to the character name.
                 string jobAliasRaw = string.IsNullOrWhiteSpace(data.jobAlias) ? data.characterName : data.jobAlias;
                 if (profTypeForLbl != 0)
@@ -146,13 +162,17 @@
                     string jaFinal = jobAliasRaw.StartsWith("*", System.StringComparison.Ordinal) ? jobAliasRaw : "*" + jobAliasRaw;
                     if (profTypeForLbl == 1)
                     {
-                        // A single star sprite is shown whenever the rating is above zero; the
-                        // rating's size does not change the icon.
+                        // The rating decides how many stars follow the name: zero shows none, and
+                        // the count stops at the cap.
                         int tStar = RensarenJobTradeSystem.GetTradeStarRating(RensarenJobTradeSystem.GetTotalCargoUnits(data, false));
                         str = jaFinal; tarColor = new Color32(255, 216, 122, 255);
                         mainNameIconSp = cat?.GetUiSprite("interface/ifcommon/com_job_merchant.png");
                         mainNameIconSize = new Vector2(13f, 13f);
-                        if (tStar > 0) rightNameIconSp = cat?.GetUiSprite("interface/ifcommon/com_star.png");
+                        if (tStar > 0)
+                        {
+                            rightNameIconSp = cat?.GetUiSprite("interface/ifcommon/com_star.png");
+                            rightNameIconCount = Mathf.Min(tStar, MaxPlateTradeStars);
+                        }
                     }
                     else if (profTypeForLbl == 3)
                     {
@@ -245,40 +265,11 @@
                     needsRebuild = true;
                 }
                 if (_playerNameLabel.color != tarColor) _playerNameLabel.color = tarColor;
-                if (_playerMainIconImg != null)
-                {
-                    bool hasMainIcon = mainNameIconSp != null;
-                    if (_playerMainIconImg.gameObject.activeSelf != hasMainIcon)
-                    {
-                        _playerMainIconImg.gameObject.SetActive(hasMainIcon);
-                        needsRebuild = true;
-                    }
-                    if (hasMainIcon)
-                    {
-                        if (_playerMainIconImg.sprite != mainNameIconSp) _playerMainIconImg.sprite = mainNameIconSp;
-                        // A 0.2 tolerance avoids rewriting the layout element and triggering a
-                        // rebuild on float noise.
-                        if (_playerMainIconLe != null &&
-                            (Mathf.Abs(_playerMainIconLe.preferredWidth - mainNameIconSize.x) > 0.2f ||
-                             Mathf.Abs(_playerMainIconLe.preferredHeight - mainNameIconSize.y) > 0.2f))
-                        {
-                            _playerMainIconImg.rectTransform.sizeDelta = mainNameIconSize;
-                            _playerMainIconLe.minWidth = mainNameIconSize.x; _playerMainIconLe.preferredWidth = mainNameIconSize.x;
-                            _playerMainIconLe.minHeight = mainNameIconSize.y; _playerMainIconLe.preferredHeight = mainNameIconSize.y;
-                            needsRebuild = true;
-                        }
-                    }
-                }
-                if (_playerSubIconImg != null)
-                {
-                    bool hasSub = rightNameIconSp != null;
-                    if (_playerSubIconImg.gameObject.activeSelf != hasSub)
-                    {
-                        _playerSubIconImg.gameObject.SetActive(hasSub);
-                        needsRebuild = true;
-                    }
-                    if (hasSub && _playerSubIconImg.sprite != rightNameIconSp) _playerSubIconImg.sprite = rightNameIconSp;
-                }
+                needsRebuild |= ApplyPlateBadge(_playerMainIconImg, mainNameIconSp, _playerMainIconLe, mainNameIconSize);
+                // The right-hand icon is set first, because any star created after it is a copy of
+                // its current state.
+                needsRebuild |= ApplyPlateBadge(_playerSubIconImg, rightNameIconSp);
+                needsRebuild |= ApplyExtraTradeStars(rightNameIconSp, rightNameIconCount);
                 if (_playerHonorMedalImg != null)
                 {
                     // Honor medals appear only when no job suit is equipped; tier 0 means no
@@ -287,28 +278,7 @@
                     Sprite rawMedalSp = honorMedalTier > 0 ? cat?.GetUiSprite($"interface/ifcommon/com_honor_level_{honorMedalTier}.png") : null;
                     Vector2 medalDisplaySize;
                     Sprite medalSp = GetTightHonorMedalSprite(rawMedalSp, honorMedalTier, out medalDisplaySize);
-                    bool hasHonorMedal = medalSp != null;
-                    if (_playerHonorMedalImg.gameObject.activeSelf != hasHonorMedal)
-                    {
-                        _playerHonorMedalImg.gameObject.SetActive(hasHonorMedal);
-                        needsRebuild = true;
-                    }
-                    if (hasHonorMedal)
-                    {
-                        if (_playerHonorMedalImg.sprite != medalSp)
-                            _playerHonorMedalImg.sprite = medalSp;
-                        if (_playerHonorMedalLe != null &&
-                            (Mathf.Abs(_playerHonorMedalLe.preferredWidth - medalDisplaySize.x) > 0.2f ||
-                             Mathf.Abs(_playerHonorMedalLe.preferredHeight - medalDisplaySize.y) > 0.2f))
-                        {
-                            _playerHonorMedalImg.rectTransform.sizeDelta = medalDisplaySize;
-                            _playerHonorMedalLe.minWidth = medalDisplaySize.x;
-                            _playerHonorMedalLe.preferredWidth = medalDisplaySize.x;
-                            _playerHonorMedalLe.minHeight = medalDisplaySize.y;
-                            _playerHonorMedalLe.preferredHeight = medalDisplaySize.y;
-                            needsRebuild = true;
-                        }
-                    }
+                    needsRebuild |= ApplyPlateBadge(_playerHonorMedalImg, medalSp, _playerHonorMedalLe, medalDisplaySize);
                 }
                 if (_playerBeginnerBadgeImg != null)
                 {
@@ -317,14 +287,7 @@
                     Sprite badgeSp = (profTypeForLbl == 0 && data.level <= 20 && RensarenWorldWindowsUI.OptShowBeginnerMark)
                         ? (cat?.GetUiSprite("icon/etc/icon_rudiment.ddj") ?? cat?.GetUiSprite("icon/etc/icon_rudiment.png"))
                         : null;
-                    bool hasBadge = badgeSp != null;
-                    if (_playerBeginnerBadgeImg.gameObject.activeSelf != hasBadge)
-                    {
-                        _playerBeginnerBadgeImg.gameObject.SetActive(hasBadge);
-                        needsRebuild = true;
-                    }
-                    if (hasBadge && _playerBeginnerBadgeImg.sprite != badgeSp)
-                        _playerBeginnerBadgeImg.sprite = badgeSp;
+                    needsRebuild |= ApplyPlateBadge(_playerBeginnerBadgeImg, badgeSp);
                 }
                 // Forced immediately so the row has its final size in the same frame as the
                 // change.
@@ -367,27 +330,13 @@
                         // when that sprite is missing.
                         char mkChar = (char)('a' + Mathf.Abs(data.guildName.GetHashCode()) % 4);
                         Sprite gMarkSp = cat?.GetUiSprite($"interface/ifcommon/com_guildmark_{mkChar}.png") ?? cat?.GetUiSprite("interface/guild/gil_mark01.png");
-                        bool hasGuildIcon = gMarkSp != null;
-                        if (_playerGuildEmblemImg.gameObject.activeSelf != hasGuildIcon)
-                        {
-                            _playerGuildEmblemImg.gameObject.SetActive(hasGuildIcon);
-                            needsGuildRebuild = true;
-                        }
-                        if (hasGuildIcon && _playerGuildEmblemImg.sprite != gMarkSp)
-                            _playerGuildEmblemImg.sprite = gMarkSp;
+                        needsGuildRebuild |= ApplyPlateBadge(_playerGuildEmblemImg, gMarkSp);
                     }
                     if (_playerUnionEmblemImg != null)
                     {
                         // The second emblem is shown only for guild level 2 or higher.
                         Sprite unSp = data.guildLevel >= 2 ? (cat?.GetUiSprite("interface/guild/gil_mark01.png") ?? cat?.GetUiSprite("icon/etc/fort_jangan.png")) : null;
-                        bool hasUnionIcon = unSp != null;
-                        if (_playerUnionEmblemImg.gameObject.activeSelf != hasUnionIcon)
-                        {
-                            _playerUnionEmblemImg.gameObject.SetActive(hasUnionIcon);
-                            needsGuildRebuild = true;
-                        }
-                        if (hasUnionIcon && _playerUnionEmblemImg.sprite != unSp)
-                            _playerUnionEmblemImg.sprite = unSp;
+                        needsGuildRebuild |= ApplyPlateBadge(_playerUnionEmblemImg, unSp);
                     }
 
                     if (needsGuildRebuild && _playerGuildRowRt != null)
@@ -421,6 +370,79 @@
         /// A value of -1 means "not measured"; it is reset whenever the label text changes.
         /// </summary>
         private float _lastMeasuredNameW = -1f, _lastMeasuredGuildW = -1f;
+
+        /// <summary>
+        /// Shows one badge image with the given sprite, or hides it when the sprite is null. The
+        /// size is applied only when a layout element is passed. Returns true when visibility or
+        /// size changed, so the caller knows its row needs a layout rebuild; a sprite swap alone
+        /// returns false. A missing image is ignored.
+        /// </summary>
+        private static bool ApplyPlateBadge(
+            UnityEngine.UI.Image img, Sprite sp,
+            UnityEngine.UI.LayoutElement le = null, Vector2 size = default(Vector2))
+        {
+            if (img == null) return false;
+            bool changed = false;
+            bool show = sp != null;
+            if (img.gameObject.activeSelf != show)
+            {
+                img.gameObject.SetActive(show);
+                changed = true;
+            }
+            if (!show) return changed;
+
+            if (img.sprite != sp) img.sprite = sp;
+            // A 0.2 tolerance avoids rewriting the layout element and triggering a rebuild on
+            // float noise.
+            if (le != null &&
+                (Mathf.Abs(le.preferredWidth - size.x) > 0.2f ||
+                 Mathf.Abs(le.preferredHeight - size.y) > 0.2f))
+            {
+                img.rectTransform.sizeDelta = size;
+                le.minWidth = size.x;
+                le.preferredWidth = size.x;
+                le.minHeight = size.y;
+                le.preferredHeight = size.y;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows the stars after the first one, which the right-hand icon itself draws. Example: a
+        /// count of 3 lights two copies, and a count of 1 or a null sprite hides them all. Returns
+        /// true when the name row needs a layout rebuild.
+        /// </summary>
+        private bool ApplyExtraTradeStars(Sprite sp, int count)
+        {
+            if (_playerSubIconImg == null) return false;
+            Transform row = _playerSubIconImg.transform.parent;
+            int wanted = sp != null ? count - 1 : 0;
+
+            // Copies that were destroyed with an earlier plate, or still hang under one, are
+            // forgotten so that the current plate gets its own.
+            for (int i = _playerExtraStarImgs.Count - 1; i >= 0; i--)
+            {
+                if (_playerExtraStarImgs[i] == null || _playerExtraStarImgs[i].transform.parent != row)
+                    _playerExtraStarImgs.RemoveAt(i);
+            }
+
+            bool changed = false;
+            while (_playerExtraStarImgs.Count < wanted)
+            {
+                UnityEngine.UI.Image star = Instantiate(_playerSubIconImg, row, false);
+                star.name = "TradeStar" + (_playerExtraStarImgs.Count + 2);
+                // Placed right after the stars already there, ahead of the badges that follow.
+                star.transform.SetSiblingIndex(
+                    _playerSubIconImg.transform.GetSiblingIndex() + _playerExtraStarImgs.Count + 1);
+                _playerExtraStarImgs.Add(star);
+                // A new copy is already visible, so the shared routine would report no change.
+                changed = true;
+            }
+            for (int i = 0; i < _playerExtraStarImgs.Count; i++)
+                changed |= ApplyPlateBadge(_playerExtraStarImgs[i], i < wanted ? sp : null);
+            return changed;
+        }
 
         /// <summary>
         /// Asks the label's layout text generator for the preferred width with rich text matching
